A button's disabled and normal colours only change when someone calls for a refresh by hand. Any code that enables or disables the button and forgets that call leaves it in the wrong colour. We want an opt-in setting, available from the inspector and from code, that keeps the colours in step with the button's enabled state. Components that don't opt in must behave as they do now.

The component reads the enabled state in one place only: the public UpdateColor captures the normal colour if needed, then passes IsButtonEnabled() to the private overload. Awake only does the capture. Nothing watches the state afterwards, so every piece of code that toggles the button has to know that this component exists and call it. Some screens attach the component at runtime with AddComponent, which makes that duty easy to miss, since nothing in a prefab hints at it.

I want the component to notice the change itself, but only where asked. A public bool next to Button, off by default, suits how Button is already exposed: it can be ticked in the inspector or set on the result of AddComponent, and existing prefabs and callers get false. Always following the state would be simpler, but it would recolour buttons whose screens deliberately choose when to refresh. Having the button announce the change would avoid polling, but that means altering a class this component does not own. So I compare once per frame, in LateUpdate, so that a toggle made in some other script's Update is picked up in the same frame.

Repainting every frame would be wasteful, so I remember the state that was last applied. A nullable bool does this with one field: null means nothing has been applied yet, and it differs from both true and false, so the first check always paints. The public UpdateColor records the value, not LateUpdate, so a manual call also counts and the automatic check does not repeat it. I record it before painting: if painting ever throws, the error shows up once per state change and not on every frame. The automatic path goes through the same public method, so it gives the same result as a manual refresh.

Take a button that has been painted as enabled and is then disabled. Today UpdateColor(false) runs only if somebody calls the public method; otherwise the enabled colour stays. With the option on, _appliedState is true and IsButtonEnabled() gives false, so the next LateUpdate refreshes and stores false; the frame after compares false with false and does nothing. With the option off, the early-return condition holds at its first operand and only a manual call paints, as now.

If no button is found, LateUpdate skips, since there is nothing to colour. While the object is inactive no check runs, but the remembered state survives, so a toggle made meanwhile is caught once it is active again. A colour changed while the state stays the same is not detected; the field's comment says to call UpdateColor for that. Tests should pin down that the option off never paints by itself, that the first check paints for either state, that each toggle paints exactly once, and that a manual refresh is not repeated. The cost of reading isEnabled each frame on screens with many buttons still has to be checked.

@@ -16,6 +16,16 @@
     public class ButtonDisabledColor : MonoBehaviour
     {
         public UIButton Button;
+        /// <summary>
+        /// When set, the colors follow the enabled state of the button without manual UpdateColor
+        /// calls. Only a change of that state is noticed: call UpdateColor to show a color that
+        /// was changed while the state stayed the same.
+        /// </summary>
+        public bool AutoRefresh = false;
+        /// <summary>
+        /// Button state the colors were last refreshed for, null before the first refresh.
+        /// </summary>
+        private bool? _appliedState = null;
         private Color _normalColor;
         static Color DisabledPressedColor = new Color(0.7F, 0.7F, 0.7F, 1.0F);
         /// <summary>
@@ -35,7 +45,27 @@
         public void UpdateColor()
         {
             CheckInitialDefaultColor();
-            UpdateColor(IsButtonEnabled());
+            bool buttonState = IsButtonEnabled();
+            // Stored before painting, so that a failure is not repeated by LateUpdate every frame.
+            _appliedState = buttonState;
+            UpdateColor(buttonState);
+        }
+
+        /// <summary>
+        /// Refreshes the colors after the button state has changed, if AutoRefresh is set.
+        /// Runs late so that a change made in another script's Update shows in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!AutoRefresh || Button == null)
+            {
+                return;
+            }
+            // null differs from both states, so the first check always refreshes.
+            if (_appliedState != IsButtonEnabled())
+            {
+                UpdateColor();
+            }
         }
 
         private void CheckInitialDefaultColor()
